The explosives mapping grid lets the user select several rows, but the assign button sets the chosen explosive on the focused row only. An import that spells one product five ways takes five rounds of click and assign, and the other highlighted rows silently stay unset. Assigning should apply to every selected row, or to the focused row when nothing is selected, and the same rows should stay selected afterwards. When OK is refused because a name has no ID, the dialog should also take the user to the first such name by selecting it.

The grid offers multi-select, and the comment above the selection handler admits that the button ignores it. The click handler takes gridView1.FocusedRowHandle, turns it into a data-source index, fetches that one entry from _Lookup, sets its ID and writes the same name into _MasterLookup. Nothing in that path asks the grid which rows are selected. That is the whole cause: the screen shows a block of highlighted rows and the code acts on a single one.

Take three names, A, B and C, none with an ID. The user clicks A and shift-clicks C, so all three are highlighted and the focus sits on C. In name order the focused row has index 2, so today GetByIndex(2) returns C, only C gets the ID, and A and B keep the empty string. Pressing OK then reaches A in the closing loop, shows the message and cancels the close. With the new code the targets are 0, 1 and 2, all three rows and all three dictionary entries get the ID, and the same OK passes the check.

The rule I want is simple to state: the selected rows are the targets, and the focused row is the target only when no data row is selected. The fallback matters for two reasons. A user can control-click the last highlighted row to deselect it, which leaves a focus without a selection, and today the button still works there. The grid may also report a focused row before it reports a selected one while the form is loading, and I do not want the button to start disabled because of that.

I consider always adding the focused row to the selection and reject it. If the user control-clicks a row to take it out of the block, the focus stays on exactly the row they just excluded, and adding it back would assign an explosive they had deliberately left out. The price of my rule is that code which moves only the focus, while another row remains selected, now assigns the selected row. The tests answer this dialog, so it still has to be checked whether any of them drive it by focus alone.

The next thing to get right is the order of reading and writing. Row handles describe positions on screen, and nothing in the handler promises that they survive a change to the data. If the grid is sorted by the ID column, giving a row an ID can move it, and a handle read after that move could point at a different name. So I gather all targets first and convert them at once to data-source indexes. Those follow _Lookup, whose order depends only on the import names, and the names never change during the click.

The same reasoning covers what happens after RefreshDataSource. I do not want to rely on how the grid carries a multiple selection through a refresh that may re-sort it. The handler therefore remembers the focused index as well as the targets, and afterwards puts the focus back and selects the target rows again by index. The practical gain is correction: someone who picks the wrong explosive for five rows changes the combo and presses the button once more, without rebuilding the selection.

Reselecting needs a little care of its own. Depending on how the grid treats a focus change, moving the focus could disturb a selection that is already in place, so the focus goes first, then the old selection is cleared and the wanted rows are selected. The selection calls sit between BeginSelection and EndSelection, with the end in a finally block, so the grid can treat them as one change and is not left in a half-open state if a call throws.

For the dictionary, the handler today asks ContainsKey and then either overwrites or calls Add. Setting through the indexer does both, so inside a loop the single assignment is enough and leaves the same contents. The write still goes directly into the caller's own dictionary at the moment of the click. I keep that on purpose: ExplosivesLookupMgr passes its lookup in and returns the dialog's answer, and whether a cancelled dialog should undo earlier clicks is a separate question.

The refused close is the other half of the same chore. At present the loop shows one fixed message as soon as it meets an empty ID, cancels the close and returns, and the user has to search the grid for the row that caused it. With a long import that can mean scrolling through every name. The loop already knows which entry it stopped on, so walking _Lookup by index gives me exactly what the selection helper needs, and the offending row can be focused and selected right after the message.

Suppose A has the ID "7" while B and C are empty, and the focus is on A. Today OK shows the message and leaves the focus on A, so pressing the button next would overwrite A with whatever the combo holds. With the new code the loop passes index 0, stops at index 1, shows the same message, cancels, and selects B. The next button press then fills B. Another OK would stop at index 2 and lead the user to C.

I also think about selecting every unset row at that point, since the button could then fill them all in one go. I decide against it. Which explosive a name stands for is a decision with consequences, and a large selection the user did not make, followed by one hasty click, would give the same ID to names that may have nothing in common. One row at a time is the safer thing for the dialog to do on its own; a bulk assignment should come only from a selection the user makes. "First" here means first by name, which may not be the topmost row if the user has sorted the grid by another column.

The enabled state has to follow the same rule as the click, or the two will drift apart. UpdateEnableState currently tests the focused handle, and I replace that test with a question to the helper that supplies the targets. With an empty grid there is neither a selection nor a focused row above -1, so the list is empty and the button stays off, as it does now. The selection handler already calls UpdateEnableState, so no new event hookup is needed.

A few comments become false and must change along with the behaviour: the file header, the note on _Lookup about who relies on its order, the summaries on the closing and click handlers, and the remark that the button ignores multi-select. The message text stays the same, and the refused close still returns before the UI prefs are saved and before the last combo choice is remembered.

A test should pin down several things. Selecting rows 0 and 2 of three and pressing the button should set exactly those two names in the dictionary and leave the middle one alone. With the selection cleared, only the focused name should be set. With the grid sorted on the ID column, a two-row assignment should still reach the two names that were selected, and they should be selected afterwards. Finally, pressing OK with a gap should keep the dialog open with the first unset name as the only selected row.

@@ -2,8 +2,9 @@
  * Lets the user map each explosive name from an import to an explosive record ID, showing one grid
  * row per distinct name. Execute hands in the caller's name-to-ID dictionary and the import names,
  * then shows the form modally. Load builds the rows and fills in IDs already known from that
- * dictionary. Each button click assigns the combo's explosive to the focused row and writes it
- * straight back into the same dictionary. An OK close is refused while any row has no ID.
+ * dictionary. Each button click assigns the combo's explosive to every selected row and writes it
+ * straight back into the same dictionary. An OK close is refused while any row has no ID, and the
+ * first such row is then selected.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,8 @@
     Dictionary<string, string> _MasterLookup = new();
     string[] _importList;
     /// <summary>
-    /// Import name to ImportExplosiveLookup row. Keeping it sorted fixes the row order, which the
-    /// button click relies on when it calls GetByIndex with a grid data-source index.
+    /// Import name to ImportExplosiveLookup row. Keeping it sorted fixes the row order, so an index
+    /// into this list and a grid data-source index always mean the same row.
     /// </summary>
     SortedList _Lookup = new SortedList();
     PickList _ExplosivesList;
@@ -112,15 +113,18 @@
 
     /// <summary>
     /// The checks run only for OK. A row with an empty ID shows the message and cancels the close,
-    /// and that return also skips saving the UI prefs. The last combo choice is remembered only
-    /// when OK succeeds.
+    /// and that return also skips saving the UI prefs. Only the first such row is selected, so that
+    /// the next button click cannot fill several rows the user did not choose. The last combo
+    /// choice is remembered only when OK succeeds.
     /// </summary>
     void frmImportCBlast_FormClosing(object sender, FormClosingEventArgs e) {
         if(DialogResult == DialogResult.OK) {
-            foreach(ImportExplosiveLookup imp in _Lookup.Values) {
+            for(int index = 0; index < _Lookup.Count; index++) {
+                ImportExplosiveLookup imp = (ImportExplosiveLookup) _Lookup.GetByIndex(index);
                 if(imp.ExplosiveRID == "") {
                     XtraMessageBox.Show(strResources.stExplosivesLookupSetAll);
                     e.Cancel = true;
+                    SelectRows(new List<int> { index }, index);
                     return;
                 }
             }
@@ -132,26 +136,28 @@
     }
 
     /// <summary>
-    /// Maps the focused grid row to its data-source index, which lines up with _Lookup's sorted
-    /// order. It sets that row's ID and adds or overwrites the same name in the master dictionary.
-    /// RefreshDataSource makes the grid show the change.
+    /// Sets the chosen ID on every target row and adds or overwrites the same names in the master
+    /// dictionary. The targets are read before any ID changes, so a re-sort cannot redirect a
+    /// write. RefreshDataSource makes the grid show the change; the rows are then selected again,
+    /// so a wrong choice can be corrected with another click.
     /// </summary>
     void btnSelectExplosive_Click(object sender, EventArgs e) {
-        ImportExplosiveLookup imp = (ImportExplosiveLookup) _Lookup.GetByIndex(gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle));
+        List<int> targets = GetTargetIndexes();
+        int focusedIndex = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
         string rid = ((PickListItem) comboExplosive.SelectedItem).XRID;
-        imp.ExplosiveRID = rid;
-        if(_MasterLookup.ContainsKey(imp.ImportExplosiveName)) {
+        foreach(int index in targets) {
+            ImportExplosiveLookup imp = (ImportExplosiveLookup) _Lookup.GetByIndex(index);
+            imp.ExplosiveRID = rid;
             _MasterLookup[imp.ImportExplosiveName] = rid;
-        } else {
-            _MasterLookup.Add(imp.ImportExplosiveName, rid);
         }
         gridControl1.RefreshDataSource();
+        SelectRows(targets, focusedIndex);
     }
 
     private void UpdateEnableState() {
-        // The button needs both a chosen explosive and a focused row; with no rows,
-        // FocusedRowHandle is not above -1, so the button stays off.
-        btnSelectExplosive.Enabled = comboExplosive.SelectedIndex != -1 && gridView1.FocusedRowHandle > -1;
+        // The button needs both a chosen explosive and at least one row to act on; with no rows
+        // there is no target, so the button stays off.
+        btnSelectExplosive.Enabled = comboExplosive.SelectedIndex != -1 && GetTargetIndexes().Count > 0;
     }
 
     private void comboExplosive_SelectedIndexChanged(object sender, EventArgs e) {
@@ -159,10 +165,46 @@
     }   
 
     /// <summary>
-    /// The grid allows multi-select, but the button acts only on the focused row.
+    /// The button acts on every selected row, so a new selection can change whether it is usable.
     /// </summary>
     private void gridView1_SelectionChanged(object sender, SelectionChangedEventArgs e) {
         UpdateEnableState();
+    }
+
+    /// <summary>
+    /// Returns the data-source indexes of the rows the button acts on: every selected row, or the
+    /// focused row when none is selected. The list is empty only when the grid offers neither.
+    /// </summary>
+    private List<int> GetTargetIndexes() {
+        List<int> indexes = new List<int>();
+        if(gridView1.SelectedRowsCount > 0) {
+            foreach(int handle in gridView1.GetSelectedRows()) {
+                if(handle > -1) {
+                    indexes.Add(gridView1.GetDataSourceRowIndex(handle));
+                }
+            }
+        }
+        if(indexes.Count == 0 && gridView1.FocusedRowHandle > -1) {
+            indexes.Add(gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle));
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Makes the given data-source indexes the only selected rows. The focus moves first, so that
+    /// moving it cannot disturb the new selection.
+    /// </summary>
+    private void SelectRows(List<int> indexes, int focusedIndex) {
+        gridView1.FocusedRowHandle = gridView1.GetRowHandle(focusedIndex);
+        gridView1.BeginSelection();
+        try {
+            gridView1.ClearSelection();
+            foreach(int index in indexes) {
+                gridView1.SelectRow(gridView1.GetRowHandle(index));
+            }
+        } finally {
+            gridView1.EndSelection();
+        }
     }
 
     public int GetNumTranslationViews() {
